The host only runs calls typed as command-line arguments. Trying many calls, or re-running the same set while developing a library, means one long, shell-quoted command line. Quotes, parentheses and spaces inside literals make this awkward, and the whole thing has to be retyped. The host should also accept calls from a file, or piped through standard input, one call per line, handled exactly as if each were an argument. Blank lines and comment lines should be skipped, and the library id should be changeable mid-script as it is on the command line. An unreadable file should be reported without stopping the remaining arguments.

Today Main takes the library id from args[0], prints the signatures, and then walks the remaining arguments. Each one is either `--id` followed by a new id, or a call that goes to mCall. The call's result or its ArgumentException message is printed with the call text in front. That is the only way calls reach the library, so every call has to survive the shell's own quoting. A literal such as "a b" inside L:Concat(...) needs escaped quotes, and the parentheses need care in several shells. That is the weakness I want to remove: it makes the host tedious to use as a test bench for a library.

The feature is a script source. `--file <path>` runs the calls in a file, and a lone `-` runs them from standard input. Each line is one call and goes through exactly the same path as a command-line argument. Both sources share one reader-based routine, mRunScript, which takes a TextReader. File.OpenText and Console.In both fit it, so there is no second copy of the line handling.

To make "exactly the same path" literal, I first pull the try/catch that prints `call = result` or `call error: message` out of the loop into mRunCall. The loop and the script reader both call it. The output format therefore stays character for character what it is now: the call text, " = " and the result, or the call text, " error: " and the exception message. Only ArgumentException is caught there, as before.

Inside a script I trim each line. That drops stray spaces and tabs. mCall takes the id as everything before the first colon, so a leading space would otherwise end up in the id and break matching against FullName. An empty line after trimming is skipped. So is a line starting with `#`, which lets a script carry notes. Neither can be a valid call anyway, because mCall needs a colon to find the id.

The `--id` option has to work in a script too. Otherwise a script could not test ChangeLibraryId, which is the one thing the command line can do besides calls. On the command line the new id is the next argument. In a script it is the rest of the same line. I accept `--id` followed by a space or a tab, take the trimmed remainder, call ChangeLibraryId and reprint the signatures, mirroring the loop. A bare `--id` line with nothing after it is not treated as an option. It falls through to mRunCall, where the missing colon makes Substring(0, -1) throw ArgumentOutOfRangeException. Since that is an ArgumentException, it prints as an error. This is the same outcome the loop gives a trailing `--id`.

The loop comment describes that trailing case, and it now has to name `--file` as well. A trailing `--file` with no path fails the `i + 1 < args.Length` test, reaches mRunCall, and prints as an error the same way. The comment also said the text falls through to mCall; it now goes through mRunCall, which calls mCall, so I reword it to stay true.

Opening the file can fail. FileNotFoundException and DirectoryNotFoundException are IOExceptions, and a denied read raises UnauthorizedAccessException. I catch those two around the using block and print `path error: message`, in the same shape as a failed call. The remaining arguments still run, which is what the task asks for. I deliberately do not catch ArgumentException there. mRunCall already swallows the calls' own ArgumentExceptions, and a broad catch at the file level would hide other failures. One of those is a ChangeLibraryId failure inside a script, which is left unguarded on the command line as well. A path with invalid characters will therefore still escape as it would from any other unguarded call. I accept that rather than widen the catch.

I considered a different shape: when no calls follow the id, read standard input automatically. That changes what `UdaHost L` does today, which is print the signatures and exit with 0. Piping would then hang waiting for input on a terminal. An explicit `-` keeps today's behaviour for every existing command line, except one that literally passed `-` as a call. That call could only ever fail, since it has no colon. I also considered a response-file syntax such as `@path`. `--file` reads more plainly next to `--id`, and `-` is the usual convention for standard input.

Some edge cases need care. `-` given twice reads standard input twice; the second read sees end of input at once and runs nothing, which is harmless. On an interactive terminal `-` waits for lines until end of input, so it doubles as a crude interactive mode. I do not close Console.In; only the file reader sits in a using block. A script may contain `--file` or `-` lines. I do not treat those as nested sources; they fall through to mRunCall and print as errors, which keeps scripts from recursing into themselves. Options and calls may be mixed freely on the command line, and everything runs in order. A `--id` inside a file also stays in force for the arguments after `--file`, because it changes the same library object.

Here is a worked example. The arguments are `L -`, with standard input holding three lines: `# try concat`, a blank line, and `L:Concat(a, b)`. Under the present lines, `-` goes straight to mCall. IndexOf(':') is -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the host prints `- error: ` followed by that message. Standard input is never read. Under the new lines, `-` hands Console.In to mRunScript. The comment line and the blank line are skipped, and `L:Concat(a, b)` is passed to mRunCall. That prints `L:Concat(a, b) = ` followed by whatever the library returns, exactly as if the call had been the argument itself.

A second example is `L --file missing.txt L:Name` where missing.txt does not exist. Today `--file` is a call with no colon and prints as an error. `missing.txt` is then another failing call. Only `L:Name` reaches GetPropertyValue. Under the new lines, File.OpenText throws FileNotFoundException, and the host prints `missing.txt error: ` with its message. It then goes on to `L:Name` as before.

The usage text gains `--file <path> | -` in the option list and two short lines describing the script format. I keep exit code 2 unchanged for an empty argument list. The class summary says the host runs each call given on the command line, so I extend it to mention scripts. A new using for System.IO brings in TextReader, File and IOException.

A test should pin down several things. A script line and the same text as an argument must print identical output. Blank lines, leading and trailing spaces, and `#` lines must not print anything. `--id X` in a script must reprint signatures under the new id and affect the later calls. A bare `--id` line must print an error. A missing file must print one error line and let later arguments run. A trailing `--file` must behave like a trailing `--id`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Keysight.N5467X.StringLibraryUtilities;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Does the UDA application's part: creates the user library of this
-    /// assembly, lists its members, and runs each call given on the command line.
+    /// assembly, lists its members, and runs each call given on the command line or read,
+    /// one per line, from a script file or standard input.
     /// </summary>
     internal static class Program
     {
@@ -15,7 +17,9 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: UdaHost <libraryId> [--id <newId> | <Id:Function(arguments)> | <Id:Property>]...");
+                Console.Error.WriteLine("Usage: UdaHost <libraryId> [--id <newId> | --file <path> | - | <Id:Function(arguments)> | <Id:Property>]...");
+                Console.Error.WriteLine("  --file <path> runs the calls in a file, one per line; - runs them from standard input.");
+                Console.Error.WriteLine("  In a script, blank lines and lines starting with # are skipped, and --id <newId> changes the id.");
                 return 2;
             }
             string typeName = Constants.RequiredNamespaceName + "." + Constants.RequiredClassName;
@@ -30,25 +34,60 @@
 
             for (int i = 1; i < args.Length; i++)
             {
-                // A trailing --id with no value falls through to mCall. There the missing colon
-                // raises ArgumentOutOfRangeException, an ArgumentException, so it prints as an
-                // error.
+                // A trailing --id or --file with no value falls through to mRunCall and so to mCall.
+                // There the missing colon raises ArgumentOutOfRangeException, an ArgumentException,
+                // so it prints as an error.
                 if (args[i] == "--id" && i + 1 < args.Length)
                 {
                     library.ChangeLibraryId(args[++i]);
                     mPrintSignatures(library);
                     continue;
                 }
-                try
-                {
-                    Console.WriteLine(args[i] + " = " + mCall(library, args[i]));
-                }
-                catch (ArgumentException exception)
-                {
-                    Console.WriteLine(args[i] + " error: " + exception.Message);
-                }
+                if (args[i] == "--file" && i + 1 < args.Length)
+                {
+                    string path = args[++i];
+                    // A file that cannot be opened is reported like a failed call, and the
+                    // remaining arguments still run.
+                    try
+                    {
+                        using (var reader = File.OpenText(path))
+                        {
+                            mRunScript(library, reader);
+                        }
+                    }
+                    catch (IOException exception)
+                    {
+                        Console.WriteLine(path + " error: " + exception.Message);
+                    }
+                    catch (UnauthorizedAccessException exception)
+                    {
+                        Console.WriteLine(path + " error: " + exception.Message);
+                    }
+                    continue;
+                }
+                if (args[i] == "-")
+                {
+                    mRunScript(library, Console.In);
+                    continue;
+                }
+                mRunCall(library, args[i]);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one call and prints its result, or the error that stopped it.
+        /// </summary>
+        private static void mRunCall(IStringLibrary library, string call)
+        {
+            try
+            {
+                Console.WriteLine(call + " = " + mCall(library, call));
+            }
+            catch (ArgumentException exception)
+            {
+                Console.WriteLine(call + " error: " + exception.Message);
+            }
         }
 
         private static void mPrintSignatures(IStringLibrary library)
@@ -61,6 +100,32 @@
             foreach (var property in library.GetPropertyInfosForAllLibraries())
             {
                 Console.WriteLine(property.Signature + ": " + property.ValueDescription);
+            }
+        }
+
+        /// <summary>
+        /// Runs the calls of a script, one per trimmed line, as if each were given on the command
+        /// line. Blank lines and lines starting with # are skipped. A line of --id, white space
+        /// and a new id changes the library id and lists the signatures again.
+        /// </summary>
+        private static void mRunScript(IStringLibrary library, TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string call = line.Trim();
+                if (call.Length == 0 || call.StartsWith("#"))
+                {
+                    continue;
+                }
+                // A bare --id line has no new id, so it runs as a call and prints as an error.
+                if (call.StartsWith("--id ") || call.StartsWith("--id\t"))
+                {
+                    library.ChangeLibraryId(call.Substring(4).Trim());
+                    mPrintSignatures(library);
+                    continue;
+                }
+                mRunCall(library, call);
             }
         }
 
